The WAV decoder only converts 16-bit integer PCM and 32-bit float, and it ignores the extensible format tag entirely. Common files are therefore rejected as undecodable: 24-bit studio exports, 8-bit legacy sounds, 32-bit integer PCM, and anything written with the extensible header, which many tools use for 24-bit or multichannel output. These files should decode to the same normalized float samples as the formats handled today. Unsupported or malformed files should still produce a null result rather than an error. Files that decode today must produce exactly the same output.

Today the parser collects four fields from the "fmt " chunk: audioFormat, numChannels, sampleRate and bitsPerSample. After the chunk walk it tries exactly two branches. One handles audioFormat 1 with 16 bits, the other handles audioFormat 3 with 32 bits. Every other combination falls through to `return null`. A 24-bit PCM file passes every structural check, including the header, the chunk bounds, and the channel and rate checks, and then still yields null only because no branch matches. The same is true of 8-bit and 32-bit integer PCM.

The extensible format is a second gap. When a writer uses the extensible header, audioFormat reads as 0xFFFE, and the real format code sits in the sub-format GUID further into the fmt chunk. The current fmt block reads only offsets 0, 2, 4 and 14, and its comment says the bytes in between are not read. An extensible file is therefore rejected even when its payload is ordinary 16-bit PCM or float, which the decoder already knows how to convert.

For the extensible case, I unwrap the tag while the fmt chunk is parsed. When audioFormat is 0xFFFE and chunkSize is at least 40, I replace audioFormat with the 16-bit value at chunk offset 24. That value is the first two bytes of the sub-format GUID, and for the PCM and float sub-formats it equals the plain code, 1 or 3. The existing bounds check already guarantees that chunkSize does not exceed `data.Length - chunkDataOffset`, so reading offset 24 inside a chunk of 40 bytes or more stays in bounds. If the tag appears in a chunk shorter than 40 bytes, audioFormat stays 0xFFFE. No branch accepts that value, so the file still ends in null, which matches how the decoder treats anything it does not understand. The rule that the last fmt chunk wins still holds, because the unwrap happens inside the same block that overwrites the fields.

I considered handling the extensible tag down in the branch conditions instead, by checking both 1 and 0xFFFE. That would still need the sub-format to tell PCM from float, so the fmt chunk has to be read at parse time anyway. Normalizing audioFormat once keeps every later branch simple. I also leave validBitsPerSample at offset 18 alone. Samples are read at the container width given by bitsPerSample. A 20-bit stream in a 24-bit container has its unused low bits set to zero, so dividing by the 24-bit full scale still gives the right amplitude.

For the new sample depths I follow the shape of the existing PCM16 branch: compute totalSamples from dataSize, allocate the array, walk a byte cursor `p`, and return `new AudioPcmData(samples, numChannels, sampleRate)`. The 8-bit branch is the odd one, because 8-bit WAV samples are unsigned with silence at 128. Each byte becomes `(data[p] - 128) / 128f`, so 0 maps to -1.0, 128 to 0, and 255 to 127/128 = 0.9921875. That matches the asymmetric convention the 16-bit branch documents, where the negative extreme hits exactly -1.0 and the positive one stays just below 1.0.

The 24-bit branch needs a three-byte reader. I add a local `ReadInt24LE` beside the other readers. It assembles the three bytes little-endian, then shifts left by 8 and arithmetically right by 8 to sign-extend bit 23. Bytes 00 00 80 give 0x800000, which becomes -8388608 after the shifts. Divided by 8388608f, that is -1.0. Bytes FF FF 7F give 8388607, which maps to about 0.99999988. Today both inputs, inside an otherwise valid mono 24-bit file, make the whole decode return null. After the change they come back as those two samples with one channel and the file's rate.

The 32-bit integer branch reuses `ReadInt32LE` and divides by 2147483648f. int.MinValue maps to exactly -1.0. Near the top, float rounding matters: the conversion of 2147483647 to float rounds up to 2^31, so the result is exactly 1.0 rather than just under it. I note that in a comment rather than clamping. The value is still in range and the difference is below float resolution anyway. This branch tests audioFormat 1, so it cannot be confused with the existing float branch, which requires audioFormat 3 at the same bit depth.

Partial trailing bytes are treated the way the PCM16 branch already treats them. Integer division by 3 or 4 drops a trailing fragment. A 7-byte 24-bit data chunk gives two samples, and the last byte is ignored. The 8-bit branch has no fragment case, because every byte is a sample. Reads stay in bounds because the data chunk was already checked to lie inside the buffer, and `p` never passes dataOffset + totalSamples times the sample width.

Placement matters only for readability. I put the 8-bit branch ahead of the PCM16 branch and the 24-bit and 32-bit integer branches between PCM16 and float, so the integer depths read in ascending order. The branch conditions are mutually exclusive on the pair (audioFormat, bitsPerSample), so order has no effect on results.

The top-of-file comment currently says only 16-bit integer PCM and 32-bit float are converted. That is now false, so I rewrite it to list the integer depths and to mention that the extensible format is recognised through its sub-format. The fmt-block comment that says the in-between bytes are not read also has to change, because one of those bytes is now read in the extensible case. The 44-byte minimum-size comment stays accurate. An extensible fmt chunk only makes the smallest valid file larger, so the early length check still rejects nothing that could be parsed.

Both call sites build the decoder with `new AudioDecoderWav()`, and its signature does not change. The difference they will observe is that files which used to decode to null, and presumably fell through to another decoder or were reported as unsupported, now decode here. Files that decoded before take the same code paths and produce identical samples, because the PCM16 and float branches are untouched. The only extra work on their path is the 0xFFFE comparison and the new branch conditions, all of which fail for them.

Tests should pin down the following. A mono 24-bit file with bytes 00 00 80 FF FF 7F yields -1.0 and about 0.99999988. An 8-bit file with bytes 00 80 FF yields -1.0, 0 and 0.9921875. A 32-bit integer file with int.MinValue yields -1.0. An extensible fmt chunk of 40 bytes with sub-format code 1 and 16 bits decodes exactly like the plain PCM16 file with the same data. The same layout with sub-format code 3 and 32 bits matches the float file. An extensible tag in a 16-byte fmt chunk returns null. A regression case should confirm that an existing 16-bit stereo file produces the same array, channel count and rate as before.

@@ -2,7 +2,8 @@
  * Reads a .wav file and decodes it into interleaved float samples with a channel count and sample
  * rate. The public method checks the path, existence and extension, reads all bytes, and hands
  * them to a local parser. The parser walks the RIFF chunks, recording format fields from "fmt "
- * and the location of "data". Only 16-bit integer PCM and 32-bit float are converted. Any other
+ * and the location of "data". Integer PCM at 8, 16, 24 and 32 bits and 32-bit float are
+ * converted, whether tagged directly or through the extensible format's sub-format. Any other
  * layout, a malformed chunk or a failed check yields a null result rather than an exception, which
  * lets a composite decoder try another one. The work runs synchronously, and the result is wrapped
  * in a completed task.
@@ -58,13 +59,21 @@
                     if (c0 == 'f' && c1 == 'm' && c2 == 't' && c3 == ' ')
                     {
                         // The fields sit at fixed offsets: format at 0, channels at 2, rate at 4
-                        // and bits per sample at 14. The bytes in between are not read.
+                        // and bits per sample at 14. Other bytes are not read, except the
+                        // extensible sub-format below. Samples are read at the container width
+                        // given by bits per sample.
                         if (chunkSize < 16) return null;
 
                         audioFormat = ReadUInt16LE(data, chunkDataOffset + 0);
                         numChannels = ReadUInt16LE(data, chunkDataOffset + 2);
                         sampleRate = ReadInt32LE(data, chunkDataOffset + 4);
                         bitsPerSample = ReadUInt16LE(data, chunkDataOffset + 14);
+
+                        // The extensible tag (0xFFFE) defers the real format to a sub-format GUID
+                        // at offset 24, whose first two bytes carry the plain format code. A chunk
+                        // too short to hold it keeps the tag, which no branch below accepts.
+                        if (audioFormat == 0xFFFE && chunkSize >= 40)
+                            audioFormat = ReadUInt16LE(data, chunkDataOffset + 24);
                     }
                     else if (c0 == 'd' && c1 == 'a' && c2 == 't' && c3 == 'a')
                     {
@@ -87,6 +96,24 @@
 
                 int totalSamples = 0;
 
+                // PCM8 (unsigned, silence at 128)
+                if (audioFormat == 1 && bitsPerSample == 8)
+                {
+                    totalSamples = dataSize;
+                    var samples = new float[totalSamples];
+                    int p = dataOffset;
+
+                    for (int i = 0; i < totalSamples; i++)
+                    {
+                        // 8-bit samples are unsigned: 0 maps to -1.0, 128 to 0 and 255 to just
+                        // under 1.0.
+                        samples[i] = (data[p] - 128) / 128f;
+                        p += 1;
+                    }
+
+                    return new AudioPcmData(samples, numChannels, sampleRate);
+                }
+
                 // PCM16
                 if (audioFormat == 1 && bitsPerSample == 16)
                 {
@@ -107,6 +134,41 @@
                     return new AudioPcmData(samples, numChannels, sampleRate);
                 }
 
+                // PCM24
+                if (audioFormat == 1 && bitsPerSample == 24)
+                {
+                    // A trailing partial sample of one or two bytes is dropped, as with PCM16.
+                    totalSamples = dataSize / 3;
+                    var samples = new float[totalSamples];
+                    int p = dataOffset;
+
+                    for (int i = 0; i < totalSamples; i++)
+                    {
+                        samples[i] = ReadInt24LE(data, p) / 8388608f;
+                        p += 3;
+                    }
+
+                    return new AudioPcmData(samples, numChannels, sampleRate);
+                }
+
+                // PCM32 (integer)
+                if (audioFormat == 1 && bitsPerSample == 32)
+                {
+                    totalSamples = dataSize / 4;
+                    var samples = new float[totalSamples];
+                    int p = dataOffset;
+
+                    for (int i = 0; i < totalSamples; i++)
+                    {
+                        // Dividing by 2^31 maps int.MinValue to -1.0; float rounding can turn
+                        // values near int.MaxValue into exactly 1.0.
+                        samples[i] = ReadInt32LE(data, p) / 2147483648f;
+                        p += 4;
+                    }
+
+                    return new AudioPcmData(samples, numChannels, sampleRate);
+                }
+
                 // float32 (IEEE float)
                 if (audioFormat == 3 && bitsPerSample == 32)
                 {
@@ -143,6 +205,13 @@
                 // The cast to short turns the high bit into the sign, e.g. bytes 0xFF 0xFF become
                 // -1.
                 return (short)(d[o] | (d[o + 1] << 8));
+            }
+
+            static int ReadInt24LE(byte[] d, int o)
+            {
+                // Shifting the 24-bit value up and back down sign-extends bit 23, e.g. bytes
+                // 0x00 0x00 0x80 become -8388608.
+                return (d[o] | (d[o + 1] << 8) | (d[o + 2] << 16)) << 8 >> 8;
             }
 
             static int ReadInt32LE(byte[] d, int o)
